Walking the descendants of a pict text box container through the read-only interfaces offers no way to stay with that container's own content. If another text box sits inside it, everything in the inner box comes back mixed with the outer content, so a consumer that handles each text box separately can process the inner text twice.

Let whoever builds the container choose that its read-only descendants stop at nested text boxes. The nested box itself should still be reported, only not what is inside it. The choice must survive cloning, and containers built as they are today must behave exactly as before.

The two read-only descendant members are thin wrappers today. The untyped one casts whatever `Descendants()` yields, and the typed one filters the same sequence with `OfType<T>()`. Neither looks at where an item sits in the tree, so an item directly in this container's text box and an item inside a further text box below it are indistinguishable in the result.

That matters because a text box is a separate piece of content to most consumers. Code that visits every text box container and collects its descendants meets the inner box once as part of the outer one and once in its own right. Such a caller could filter afterwards, but it would have to climb the ancestors of each item and know which container it started from. The container already knows both, so the decision belongs here.

I considered an additional method on the class for the restricted walk. Consumers of this type presumably hold it as `IReadOnlyDocxContentContainer`, and a method that exists only on the sealed class would not reach them without a cast. Extending the interface would force every other implementation to follow. An option fixed at construction changes what the existing interface members give and needs nothing from anyone else, so I am taking that: an optional last constructor parameter, `skipNestedTextBoxes`, defaulting to false. Existing three-argument calls still compile and get the old behaviour.

Take an outer box with paragraph A and paragraph B, where B holds a nested container N whose box contains paragraph C. Assuming `Descendants()` covers the whole subtree, as its name says, asking for paragraphs gives A, B and C under the present lines. With the option on, the same call gives A and B. The untyped call still includes N, because the consumer needs to know that a box is there, but neither N's box content nor C follows it.

For a second input, take a container with paragraphs A and B and no inner box. With the option on, the walk never meets a nested container, so both calls reach the same items as without it. With the option off, the very same expressions as now run, `Descendants()` followed by `Cast` or `OfType`, so that path cannot drift from present results whatever the tree looks like.

For the restricted walk I prefer a small recursive iterator over filtering the full sequence. A filter would test the ancestor chain of every item, including all those deep inside a box that is about to be dropped, and it would depend on the order in which ancestors are listed. The iterator yields an element, checks whether it is an `IReadOnlyTextBoxContainer`, and only goes deeper when it is not. Its starting container is exempt by construction, since only the elements found below it are tested. Testing the interface rather than this class means that any other kind of text box container implementing it is also a stopping point.

The iterator yields each parent before its children. `Descendants()` probably does the same, as that is the usual meaning of the name, but it still has to be checked, because a consumer that switches the option on should not see the remaining items reordered. Both forms stay lazy: nothing is walked until the caller enumerates, and a caller that stops early pays only for what it has read.

There is one small difference in strictness. The typed member currently passes silently over an item that does not implement `IReadOnlyDocxContent`, because `OfType<T>()` merely skips it. The restricted walk goes through the read-only `Elements()`, which casts, so such an item would raise `InvalidCastException` when enumeration reaches it. The untyped member already casts in the same way, and a child without the read-only interface would be a modelling mistake, so I accept this for the opt-in path only.

Cloning has to carry the choice over. `Clone` goes through the private copy constructor, which assigns `Style` after the base has run. Without a matching assignment a clone would fall back to false and quietly start returning inner text again. I expose the choice as a get-only property, `SkipsNestedTextBoxes`, so code that receives the container can tell which view it has. Its comment should say that direct children and the inherited, non-interface `Descendants()` are unaffected, as that is the easiest thing to misread.

Tests should use the tree with A, B, N and C. With the default, both read-only members must match the inherited sequence. With the option on, N must be present and C absent in the untyped result, and the paragraphs must be A and B in that order. The same assertions should hold on a clone. A further case with two boxes nested one inside the other should show that the walk stops at the first and never reports the second.

@@ -2,7 +2,9 @@
  * Read-only variant of the pict-based text box container, exposing its text box contents and child
  * tree through the read-only interfaces. The public constructor hands the pict element, the
  * contents and the related parts map to the base class. Clone goes through a private copy
- * constructor, so the copy is again this sealed type.
+ * constructor, so the copy is again this sealed type. On request the read-only descendants stop at
+ * nested text box containers, so that only the content belonging to this container is walked; the
+ * copy keeps that choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +21,18 @@
     {
         #region Public constructors
 
+        /// <summary>
+        /// When skipNestedTextBoxes is true, the read-only descendants report a nested text box
+        /// container but nothing inside it. By default the whole subtree is reported.
+        /// </summary>
         public PictTextBoxContainerCore(
             IReadOnlyXElement pictElement,
             IEnumerable<TextBoxContent> textBoxContents,
-            Dictionary<string, Packaging.ModelRelationship> relatedParts)
+            Dictionary<string, Packaging.ModelRelationship> relatedParts,
+            bool skipNestedTextBoxes = false)
             : base(pictElement, textBoxContents, relatedParts)
         {
+            SkipsNestedTextBoxes = skipNestedTextBoxes;
         }
 
         #endregion
@@ -33,11 +41,13 @@
 
         /// <summary>
         /// Style is assigned from other after the base copy constructor has run, so the clone ends
-        /// up with the same Style as the source.
+        /// up with the same Style as the source. The choice about nested text boxes is known only to
+        /// this type and is carried over here as well.
         /// </summary>
         private PictTextBoxContainerCore(PictTextBoxContainerCore other) : base(other)
         {
             Style = other.Style;
+            SkipsNestedTextBoxes = other.SkipsNestedTextBoxes;
         }
 
         #endregion
@@ -49,6 +59,16 @@
         /// IReadOnlyTextBoxContent throws InvalidCastException only when enumeration reaches it.
         /// </summary>
         public new IEnumerable<IReadOnlyTextBoxContent> TextBoxContents => base.TextBoxContents.Cast<IReadOnlyTextBoxContent>();
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// True if the read-only descendants stop at nested text box containers. Direct children and
+        /// the inherited Descendants() are not affected.
+        /// </summary>
+        public bool SkipsNestedTextBoxes { get; }
 
         #endregion
 
@@ -83,9 +103,43 @@
 
         IEnumerable<T> IReadOnlyDocxContentContainer.Elements<T>() => Elements().OfType<T>();
 
-        IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContentContainer.Descendants() => Descendants().Cast<IReadOnlyDocxContent>();
+        IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContentContainer.Descendants()
+            => SkipsNestedTextBoxes
+                ? DescendantsOutsideNestedTextBoxes(this)
+                : Descendants().Cast<IReadOnlyDocxContent>();
 
-        IEnumerable<T> IReadOnlyDocxContentContainer.Descendants<T>() => Descendants().OfType<T>();
+        IEnumerable<T> IReadOnlyDocxContentContainer.Descendants<T>()
+            => SkipsNestedTextBoxes
+                ? DescendantsOutsideNestedTextBoxes(this).OfType<T>()
+                : Descendants().OfType<T>();
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Yields every element before its own children. A nested text box container is yielded, but
+        /// its children are not visited. The container passed in is never treated as nested.
+        /// </summary>
+        private static IEnumerable<IReadOnlyDocxContent> DescendantsOutsideNestedTextBoxes(
+            IReadOnlyDocxContentContainer container)
+        {
+            foreach (IReadOnlyDocxContent element in container.Elements())
+            {
+                yield return element;
+
+                var childContainer = element as IReadOnlyDocxContentContainer;
+                if (childContainer == null || element is IReadOnlyTextBoxContainer)
+                {
+                    continue;
+                }
+
+                foreach (IReadOnlyDocxContent descendant in DescendantsOutsideNestedTextBoxes(childContainer))
+                {
+                    yield return descendant;
+                }
+            }
+        }
 
         #endregion
     }
